A calendar line can be turned into text that is meant for saving to the database, but nothing can turn that text back into a calendar line. Whoever loads a saved day has to split it by hand and cope with a varying number of statuses and with either decimal mark. We want a saved line to be readable back into an equivalent object, with text that is not a valid line rejected by a clear format error. The saved text must stay exactly as it is. Saldo and fund figures are not saved, so they come back as zero.

ToString on this class is more than a debugging aid. Its comment says the result is suitable for storing in the DB, and it writes a whole day: the validity flag, the date, four durations in minutes, the statuses, and the first entry and last exit. There is no counterpart. Whoever loads such a string has to know the field order, and the only place that order is recorded is the comment and the format string inside the method. The knowledge needed for reading belongs next to the knowledge needed for writing, so I want a static Parse on the class itself.

The awkward part of the format is that it has no fixed width. Every status but the last is written as its TotalMinutes followed by SplitChar, and the outer fields are joined by that same SplitChar. A reader cannot say that field nine is the status list and field ten is the first entry. What is stable is the two ends: eight fields always come before the statuses and two stamps always come after them. So I count the leading fields from the front and the stamps from the back, and take whatever lies between as statuses.

An empty status list needs care. It leaves one empty field between holiday and the first stamp, so the shortest valid line has eleven fields, the same number as a line with exactly one status. The two differ only in whether that field has any text. Parse therefore treats a single empty middle field as no statuses at all, and does not try to read it as a number. An empty field among several statuses is something the writer never produces, and it should be refused.

Take a valid day, 5 March 2024, with 480 minutes worked, no night, CTO or holiday time, statuses of 450 and 30 minutes, entry at 08:00 and exit at 16:30. The present code writes True;2024;3;5;480;0;0;0;450;30;20240305T080000;20240305T163000, which is twelve fields, and there it ends, because the class has nothing that accepts the text. With Parse the same text gives an object with that date, TimeWorked of eight hours, two statuses of 7:30 and 0:30, and both stamps in place.

The second example is an invalid day without any sessions: False;2024;3;6;0;0;0;0;;00010101T000000;00010101T000000. That has eleven fields with the ninth empty. Parse gives ValidData false, an empty Statuses list, and FirstEntry and LastExit equal to DateTime.MinValue, which is what an unset stamp holds before it is written. AttendanceCalculator does set ValidData to false on some lines, so this form is probably common in stored data.

The durations carry a trap. TotalMinutes is a double and is written with a plain ToString(), so the decimal mark follows the culture of the machine. Eight hours and thirty seconds come out as 480.5 under one culture and 480,5 under another. Making the writer invariant would be the tidy answer, but it would change the stored text on every machine that uses a comma, and I do not want to touch a format that saved data may rest on. So the tolerance goes into the reader: it turns a comma into a point and parses invariantly. The writer never asks for group separators, so a comma can only be a decimal mark.

The conversion back to a TimeSpan also deserves a moment. One second is a sixtieth of a minute, which no finite decimal holds exactly. TimeSpan.FromMinutes rounds to milliseconds on some runtimes and truncates on others, so a value could come back a tick short. I multiply by TicksPerMinute and round to the nearest tick myself, which makes the text 0.0166666666666667 exactly one second whatever the runtime does. Before that I reject anything outside the range of a TimeSpan, and the comparison is phrased so that NaN fails it as well.

The stamps are at present put together by hand from Year, Month, Day, Hour, Minute and Second with zero-padded formats. If I only wrote a reader, the layout would exist once as that concatenation and again as a parse pattern. I would rather have a single StampFormat constant used in both directions. Formatting with yyyyMMdd'T'HHmmss under the invariant culture gives the same fifteen characters, including 00010101T000000 for MinValue, so the output does not move. The invariant culture matters here, because a culture with another calendar would otherwise change the year.

Some information is lost by the format and cannot be recovered. TimeSaldo, TimePartialSaldo and TimePartialFund are not among the arguments of the format call, although AttendanceCalculator fills all three. Parse leaves them at the zero they are initialised with, and a comment beside their fields says so, because a caller who prints a reloaded line could otherwise mistake zero for a real balance. Fractions of a second in the stamps are dropped on writing too. Adding the missing figures to the line would change the format, so I leave that alone.

For bad input I choose exceptions over a half-filled object. ValidData already has a meaning, the state of the day, and using it to signal unreadable text would mix two different things. Too few fields end in a FormatException that gives the expected and found counts, while a flag that is not a boolean, a number that does not parse and a malformed stamp all end in a FormatException that names the field and quotes its text. A null line is a caller's mistake and gives ArgumentNullException. Parse does not check that day, month and year form a real date; the constructor just assigns them, and I keep to the same tolerance.

A switch of SplitChar is worth mentioning. It is a public static field that can be reassigned, and Parse uses its current value just as ToString does. A line written with one separator and read under another will normally have too few fields and be refused. If someone set it to a comma, decimal commas would become ambiguous, but that weakness is in the written text already, and the reader cannot repair it.

The header needs a word because its comment is partly wrong. It claims that Night stands in a different position than in ToString, yet Night is the sixth name in the header and the sixth field of the format string. Since the comment is what a reader would consult on the column order, I correct it while describing that order for Parse. The header text itself stays the same. It splits into nine pieces including the empty one after the trailing separator, below the minimum of eleven, so a header row handed to Parse is refused and never taken for a day.

I considered a constructor taking a string in place of a static method. The existing constructor takes the three date parts, and the fields have to be split before those are known, so a static method that splits first and then calls that constructor reads more naturally. It also sits well beside the static GetCSVHeader. The small helpers for numbers, minutes and stamps stay private, as they serve only this format.

Tests should pin the round trip first: for no statuses, one status and several, ToString of the parsed object should equal the input text under the same culture. Then 480,5 and 480.5 should both give 8:00:30, a duration of one second should survive exactly, and the unset stamps should return as MinValue. The refusals come next: the header row, a line cut short, an empty status between two others, NaN as a duration. Last, a fixed expected string for ToString would guard the stored format against the shared stamp constant. Existing callers build lines through the constructor and setters, which keep their signatures and behaviour, so nothing on their side has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaTia.Core
 {
@@ -9,7 +10,8 @@
 	public class BriefCalendarLineData
 	{
 		/// <summary>
-		/// One day of attendance summary, serialized by ToString as fields joined by SplitChar.
+		/// One day of attendance summary, serialized by ToString as fields joined by SplitChar
+		/// and read back by Parse.
 		/// </summary>
 		private bool _validData = true;
 
@@ -31,6 +33,7 @@
 		private TimeSpan _night = new TimeSpan(0);
 		private TimeSpan _timeCTO = new TimeSpan(0);
 		private TimeSpan _timeHoliday = new TimeSpan(0);
+		// The three account figures below are not written by ToString, so Parse leaves them at zero.
 		private TimeSpan _timeSaldo = new TimeSpan(0);
 		private TimeSpan _timePartialSaldo = new TimeSpan(0);
 		private TimeSpan _timePartialFund = new TimeSpan(0);
@@ -120,11 +123,109 @@
 		/// </summary>
 		public static char SplitChar = ';';
 
+		/// <summary>
+		/// Format of the first entry and the last exit in the serialized line.
+		/// </summary>
+		private const string StampFormat = "yyyyMMdd'T'HHmmss";
+
+		/// <summary>
+		/// Number of fields before the statuses: ValidData, year, month, day, worked, night, CTO, holiday.
+		/// </summary>
+		private const int LeadingFields = 8;
+
+		/// <summary>
+		/// Number of fields after the statuses: first entry, last exit.
+		/// </summary>
+		private const int TrailingFields = 2;
+
 		public BriefCalendarLineData(int day, int month, int year)
 		{
 			_day = day;
 			_month = month;
 			_year = year;
+		}
+
+		/// <summary>
+		/// Reads back one line written by ToString. The saldo and fund figures are not part
+		/// of the line and stay zero.
+		/// </summary>
+		/// <param name="line">One serialized line, split by the current SplitChar.</param>
+		/// <returns>The calendar line described by the text.</returns>
+		/// <exception cref="FormatException">The text is not a serialized calendar line.</exception>
+		static public BriefCalendarLineData Parse(string line)
+		{
+			if (line == null)
+				throw new ArgumentNullException("line");
+
+			// Even an empty list of statuses takes one (empty) field.
+			string[] fields = line.Split(SplitChar);
+			int minFields = LeadingFields + 1 + TrailingFields;
+			if (fields.Length < minFields)
+				throw new FormatException(string.Format("A calendar line needs at least {0} fields, but {1} found.", minFields, fields.Length));
+
+			bool validData;
+			if (!bool.TryParse(fields[0], out validData))
+				throw InvalidField("ValidData", fields[0]);
+
+			int year = ParseNumber("Year", fields[1]);
+			int month = ParseNumber("Month", fields[2]);
+			int day = ParseNumber("Day", fields[3]);
+
+			BriefCalendarLineData o = new BriefCalendarLineData(day, month, year);
+			o.ValidData = validData;
+			o.TimeWorked = ParseMinutes("TimeWorked", fields[4]);
+			o.Night = ParseMinutes("Night", fields[5]);
+			o.TimeCTO = ParseMinutes("TimeCTO", fields[6]);
+			o.TimeHoliday = ParseMinutes("TimeHoliday", fields[7]);
+
+			// The number of statuses varies, so the dates are counted from the end.
+			int firstTrailing = fields.Length - TrailingFields;
+			bool noStatuses = fields.Length == minFields && fields[LeadingFields].Length == 0;
+			if (!noStatuses)
+			{
+				for(int i=LeadingFields; i<firstTrailing; i++)
+					o.Statuses.Add(ParseMinutes("Statuses", fields[i]));
+			}
+
+			o.FirstEntry = ParseStamp("FirstEntry", fields[firstTrailing]);
+			o.LastExit = ParseStamp("LastExit", fields[firstTrailing + 1]);
+			return o;
+		}
+
+		private static int ParseNumber(string name, string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw InvalidField(name, text);
+			return number;
+		}
+
+		private static TimeSpan ParseMinutes(string name, string text)
+		{
+			// ToString writes the decimal mark of the current culture, so accept both marks.
+			double minutes;
+			if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+				throw InvalidField(name, text);
+
+			// Written this way round to refuse NaN too.
+			if (!(Math.Abs(minutes) < TimeSpan.MaxValue.TotalMinutes))
+				throw InvalidField(name, text);
+
+			// Whole seconds are not exact in decimal minutes; round to the nearest tick.
+			return TimeSpan.FromTicks((long)Math.Round(minutes * TimeSpan.TicksPerMinute));
+		}
+
+		private static DateTime ParseStamp(string name, string text)
+		{
+			DateTime stamp;
+			if (!DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				throw InvalidField(name, text);
+			return stamp;
+		}
+
+		private static FormatException InvalidField(string name, string text)
+		{
+			return new FormatException(string.Format("Invalid value '{0}' in field {1} of a calendar line.", text, name));
 		}
 
 		/// <summary>
@@ -146,11 +247,11 @@
 			// Field order is ValidData, year, month, day, worked, night, CTO, holiday, statuses,
 			// first entry, last exit, all counts in minutes. Because statuses are themselves split
 			// by SplitChar, the number of fields varies. Dates are written as yyyyMMddTHHmmss; an
-			// unset MinValue gives 00010101T000000.
+			// unset MinValue gives 00010101T000000. Parse relies on this order, keep them in step.
 			return string.Format("{8}{7}{0}{7}{1}{7}{2}{7}{3}{7}{9}{7}{4}{7}{5}{7}{6}{7}{10}{7}{11}", 
 				_year.ToString(), _month.ToString(), _day.ToString(), _timeWorked.TotalMinutes.ToString(), _timeCTO.TotalMinutes.ToString(), _timeHoliday.TotalMinutes.ToString(), idStatuses, BriefCalendarLineData.SplitChar, _validData.ToString(), _night.TotalMinutes.ToString(),
-				_firstEntry.Year.ToString("0000") + _firstEntry.Month.ToString("00") + _firstEntry.Day.ToString("00") + "T" + _firstEntry.Hour.ToString("00") + _firstEntry.Minute.ToString("00") + _firstEntry.Second.ToString("00"),
-				_lastExit.Year.ToString("0000") + _lastExit.Month.ToString("00") + _lastExit.Day.ToString("00") + "T" + _lastExit.Hour.ToString("00") + _lastExit.Minute.ToString("00") + _lastExit.Second.ToString("00"));
+				_firstEntry.ToString(StampFormat, CultureInfo.InvariantCulture),
+				_lastExit.ToString(StampFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -159,8 +260,8 @@
 		/// <returns></returns>
 		static public string GetCSVHeader()
 		{
-			// The header names fewer columns than ToString writes and lists Night in a different
-			// position than ToString does.
+			// The header names the leading fields in the order of ToString. The statuses, whose
+			// number varies, and the two dates after them have no name here. Parse refuses this row.
 			return string.Format("Status{0}Year{0}Month{0}Day{0}WorkedTime{0}Night{0}CompensatoryTimeOff{0}Holiday{0}", BriefCalendarLineData.SplitChar);
 		}
 
